Wide analysis tables waste paper when printed from the output form. The page layout always measures the table against the upright page, so a table slightly too wide spills its last columns onto extra sheets even when it would fit sideways. A page already set to landscape is also laid out with the upright width and height. Use landscape for a print run when it takes fewer sheets in total, and keep portrait otherwise, ties included. Lay out a landscape page by its real dimensions, and leave the document's orientation as it was once the run ends.

PD_BeginPrint derives its two limits straight from DefaultPageSettings.PrintableArea: the width less 40, and the height less 40 plus Label1.Height. The column and row loops then fill blocks against those limits. Nothing there looks at orientation, and that is the root of both complaints. The framework reports PrintableArea for the upright page even when Landscape is set, so the limits are the same whichever way the paper is turned.

Take a printable area of 800 by 1100, a row header of 40 and three columns of 300. The width limit is 760. The running width reaches 340, then 640, and the third column would bring it to 940, so the table needs two pages across. Turned sideways, the same paper offers 1060, and 940 fits on one page across. With a column header of 25, a Label1 height of 20 and thirty rows of 20, the table is 625 tall. That fits both the upright limit of 1080 and the sideways limit of 780. Today this takes two sheets; it should take one.

The second half of the problem is a document already set to landscape. With the same paper, the present limits are still 760 across and 1080 down, although the sheet is now 1100 wide and 800 high. The blocks are too narrow, and a full row block is taller than the page, so its lower rows probably run off the bottom. Choosing landscape automatically without correcting this would make matters worse, so both belong in the same change. I swap the two sides whenever Landscape is set, whoever set it.

The choice has to rest on total sheets, not on pages across. With the same columns and ninety rows, portrait holds 52 rows per page and needs two blocks across and two down, which is four sheets. Landscape holds 37 rows per page and needs one across and three down, which is three, so it wins. With only two columns and fifty rows, portrait needs one sheet while landscape needs two, so portrait stays. Comparing only the pages across would ignore the extra height that turning the page costs.

Ties stay portrait. Three columns and fifty rows give two sheets either way: two across by one down upright, one across by two down sideways. Turning the page saves nothing there, and keeping the present orientation surprises nobody. A strict less-than between the two counts expresses that. I also never go from landscape back to portrait, because a landscape setting that is already there is probably deliberate.

To compare the orientations I need page counts before the layout is built. I could run the whole layout twice and keep the better result, but that means filling and discarding _pages for the sake of one number. Counting blocks is enough. CountBlocks walks the sizes in the same way as the loops: it starts with one block, adds to it while the next item fits, and otherwise opens a new block holding the header and that item. CountPages multiplies the blocks across by the blocks down.

A count that drifts from the real layout would be worse than no count, so the fitting rule must exist only once. Both loops currently spell out the same strict comparison against their own limit. I move that comparison into FitsInBlock and have the column loop, the row loop and CountBlocks all call it. It stays strict, so an item that brings the running size exactly to the limit still starts a new block, as it does now.

The row count passed to CountBlocks is dataGrid.Rows.Count - 1, which matches the row loop's upper bound of Rows.Count - 2 and leaves out the new-row placeholder. If the grid has no rows at all, the count is -1, the loop body never runs and the result is one block, so no special case is needed. The size is supplied as a Func, which serves column widths and row heights alike without any new import.

BeginPrint is a workable moment to turn the page. The handler already sets the margins on DefaultPageSettings there, and the framework copies those settings once for the run after the event, so Landscape set at the same point takes effect for every page of the run. A preview raises the same event, so it should show the same orientation as the paper.

The switch must not outlive the run. If Landscape stayed true, the next print would take it for a chosen orientation and never consider portrait again, even after the table had become narrow. So I attach an EndPrint handler only when the layout itself turns the page. It sets Landscape back to false and detaches itself, which means repeated prints do not pile up handlers. A landscape setting that was there beforehand never attaches it and is left alone. The callers I know of create the form with its parameterless constructor, and that is unaffected.

Some comments need care. The worked example in the column loop has three columns of 300 splitting after the second, which holds for a limit of 760 but not for one of 1060, so it has to state that limit. The header and the summary should mention the orientation choice, since it is now part of what this handler does. It still has to be checked that the print pass positions everything from _pages and does not measure the upright page again on its own.

Tests should pin the thirty-row case going to landscape with one page, the ninety-row case giving three, the fifty-row tie staying portrait, and a landscape setting made beforehand surviving the run. They should also confirm that Landscape is false again after a run that turned the page. One more useful check is that CountPages for the chosen limits equals _maxPagesWide times _maxPagesTall, including when the first column alone is wider than the page, because the loop and the counter both open a second block there.

@@ -3,7 +3,8 @@
  * closes the form, and Stop Analysis first sets the shared cancel flag, then closes. Language
  * selection shows its dialog modally, disposes it, then reapplies translations to this form.
  * PD_BeginPrint fills _pages, keyed by page number, and sets _maxPagesWide and _maxPagesTall for
- * the print pass to read.
+ * the print pass to read. It also turns the page to landscape for the length of one print run when
+ * that takes fewer pages.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Splits the table into pages before printing: first across, into blocks of columns that
         /// fit the printable width, then down, into blocks of rows that fit its height. Pages are
-        /// numbered row block by row block, each row block holding every column block.
+        /// numbered row block by row block, each row block holding every column block. A portrait
+        /// page is turned to landscape for this run if the table then takes fewer pages in total.
         /// </summary>
         private void PD_BeginPrint(object sender, PrintEventArgs e)
         {
@@ -57,10 +59,23 @@
             _pdPrintPageStartPage = 0;
             _pages = new Dictionary<int, PageDetails>();
 
-            // A margin of 40 is taken off each dimension. For example, a printable width of 800
-            // leaves 760 for the row header and the columns.
-            int maxWidth = (int)_printDocument.DefaultPageSettings.PrintableArea.Width - 40;
-            int maxHeight = (int)_printDocument.DefaultPageSettings.PrintableArea.Height - 40 + Label1.Height;
+            // PrintableArea describes the upright page even when Landscape is set. A margin of 40
+            // is taken off each dimension. For example, a printable width of 800 leaves 760 for
+            // the row header and the columns.
+            PageSettings pageSettings = _printDocument.DefaultPageSettings;
+            int uprightWidth = (int)pageSettings.PrintableArea.Width - 40;
+            int uprightHeight = (int)pageSettings.PrintableArea.Height - 40;
+
+            // A tie keeps portrait, and a page that is already landscape is never turned back.
+            if (!pageSettings.Landscape
+                && CountPages(uprightHeight, uprightWidth + Label1.Height) < CountPages(uprightWidth, uprightHeight + Label1.Height))
+            {
+                pageSettings.Landscape = true;
+                _printDocument.EndPrint += RestorePortrait_EndPrint;
+            }
+
+            int maxWidth = pageSettings.Landscape ? uprightHeight : uprightWidth;
+            int maxHeight = (pageSettings.Landscape ? uprightWidth : uprightHeight) + Label1.Height;
             int pageCount = 0;
 
             _pages.Add(pageCount, new PageDetails());
@@ -69,9 +84,10 @@
             for (int j = 0; j < dataGrid.Columns.Count; j++)
             {
                 // The comparison is strict, and a column that does not fit starts a new block by
-                // itself. With a row header of 40 and three columns of 300, 340 and 640 fit, but
-                // 940 does not, so page 0 holds two columns and page 1 starts at column 2.
-                if (tmpColsWidths + dataGrid.Columns[j].Width < maxWidth)
+                // itself. With a maxWidth of 760, a row header of 40 and three columns of 300, 340
+                // and 640 fit, but 940 does not, so page 0 holds two columns and page 1 starts at
+                // column 2.
+                if (FitsInBlock(tmpColsWidths, dataGrid.Columns[j].Width, maxWidth))
                 {
                     tmpColsWidths += dataGrid.Columns[j].Width;
                     tmpCols++;
@@ -98,7 +114,7 @@
             // The last grid row is the new-row placeholder and is not printed.
             for (int j = 0; j <= dataGrid.Rows.Count - 2; j++)
             {
-                if (tmpRowsHeights + dataGrid.Rows[j].Height < maxHeight)
+                if (FitsInBlock(tmpRowsHeights, dataGrid.Rows[j].Height, maxHeight))
                 {
                     tmpRowsHeights += dataGrid.Rows[j].Height;
                     tmpRows++;
@@ -136,5 +152,55 @@
             // remainder.
             _maxPagesTall = _pages.Count / _maxPagesWide;
         }
+
+        /// <summary>
+        /// Undoes the turn to landscape made by PD_BeginPrint, so the next run chooses afresh.
+        /// </summary>
+        private void RestorePortrait_EndPrint(object sender, PrintEventArgs e)
+        {
+            _printDocument.EndPrint -= RestorePortrait_EndPrint;
+            _printDocument.DefaultPageSettings.Landscape = false;
+        }
+
+        /// <summary>
+        /// Counts the pages the table takes within the given limits, without laying them out.
+        /// </summary>
+        private int CountPages(int maxWidth, int maxHeight)
+        {
+            int pagesWide = CountBlocks(dataGrid.Columns.Count, j => dataGrid.Columns[j].Width, dataGrid.RowHeadersWidth, maxWidth);
+            // The new-row placeholder is left out, as it is in the layout.
+            int pagesTall = CountBlocks(dataGrid.Rows.Count - 1, j => dataGrid.Rows[j].Height, dataGrid.ColumnHeadersHeight, maxHeight);
+            return pagesWide * pagesTall;
+        }
+
+        /// <summary>
+        /// Counts the blocks that the columns or rows fall into when every block repeats the header.
+        /// </summary>
+        private static int CountBlocks(int count, Func<int, int> sizeAt, int headerSize, int limit)
+        {
+            int blocks = 1;
+            int used = headerSize;
+            for (int j = 0; j < count; j++)
+            {
+                int size = sizeAt(j);
+                if (FitsInBlock(used, size, limit))
+                {
+                    used += size;
+                }
+                else
+                {
+                    used = headerSize + size;
+                    blocks++;
+                }
+            }
+
+            return blocks;
+        }
+
+        // The layout and the page count share this rule, so they always break at the same places.
+        private static bool FitsInBlock(int used, int size, int limit)
+        {
+            return used + size < limit;
+        }
     }
 }
